The payment rows show claimed, paid and adjusted amounts, but leave the reader to work out whether they add up. Each claim row and each line row should also show the amount left unexplained, with zero meaning balanced. Claim rows should show how many of their lines are off, since line errors can cancel out. These appear as extra columns after the existing ones; present values stay unchanged.

A claim row ends its visible fields with Total Adj Amt, and a line row carries Piad, Adjusted and Adjustment Codes beside its claimed amount. Each figure is plain stored data, and nothing on either row relates them to one another. Someone reconciling a remittance has to subtract in their head, row by row, to find the one that does not add up. The program does call Check835Payment with the transaction check switched on, but a check like that probably reports by exception, which does not help someone scanning a list of rows.

The figure I want is claimed minus total adjustment minus paid, signed, so that a positive result means money nobody has accounted for and a negative one means too much has been paid or adjusted. I derive it from the properties already on the row instead of storing it while the rows are read. A stored copy would need filling wherever a row is built and could drift if a setter is used later. A derived value has no setter, and it leaves ReadRcPayments, and the RcPaymentFile method that returns its list, with nothing to do.

The claim figure alone is not enough, because errors on separate lines can cancel. Take a claim of 100 with no claim-level adjustment and two lines of 50, each adjusted by 20, one paid 35 and the other 25. The claim has paid 60 and total adjustment 40, so its difference is 0, while the lines give -5 and 5. Today those rows show only the raw amounts. With the new values the claim shows 0 out of balance and 2 unbalanced lines, which tells the reader to open it. By contrast, claimed 100, adjusted 40 and paid 55 shows 5 directly. I count the lines rather than add up their differences, since a sum would hide exactly this case.

Decimal arithmetic makes an exact comparison with zero safe, so no tolerance is needed. A reversal with claimed -100, adjusted -40 and paid -60 also comes to 0. A claim without lines counts none, because the list starts out empty. An amount missing from the file probably reaches the row as zero, in which case it shows up as a difference, which is a fair signal; that conversion is worth confirming. I place the new properties after the last visible field of each row, so a grid that generates its columns in declaration order should keep the existing ones where they are. Anything that fixes its columns by hand still has to be checked.

A test should pin down the balanced claim, the 5 left over, the negative case, and above all the cancelling lines, where the claim difference is 0 and the count is 2. It should also change a line's paid amount after the row is built and see both the line difference and the count follow.

@@ -40,6 +40,29 @@
 		public List<RcPaymentLine> RcLinePayments { get; set; } = new List<RcPaymentLine>();
 		[Display(Name = "Total Adj Amt")]
 		public decimal TotalAdjustment { get; set; }
+		/// <summary>
+		/// What is left of the claimed amount after all adjustments and the payment; 0 when the
+		/// claim balances. Claimed 100, adjusted 40 and paid 55 leave 5.
+		/// </summary>
+		[Display(Name = "Out of Balance")]
+		public decimal BalanceDifference => ClaimedAmount - TotalAdjustment - PaidAmount;
+		/// <summary>
+		/// Number of lines that do not balance on their own. Line differences can cancel out, so
+		/// this may be above 0 while BalanceDifference is 0.
+		/// </summary>
+		[Display(Name = "Unbalanced Lines")]
+		public int UnbalancedLineCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(var line in RcLinePayments)
+				{
+					if (line.BalanceDifference != 0M) count++;
+				}
+				return count;
+			}
+		}
 		[Display(AutoGenerateField = false)]
 		public ClaimPmt PaymentInfo { get; set; }
 
@@ -294,6 +317,13 @@
 		public decimal AdjustmentAmount { get; set; }
 		[Display(Name = "Adjustment Codes")]
 		public string Detail { get; set; }
+		/// <summary>
+		/// What is left of the line's claimed amount after its adjustments and payment; 0 when the
+		/// line balances. Claimed 50, adjusted 20 and paid 25 leave 5; a negative value means the
+		/// payment and adjustments exceed the claimed amount.
+		/// </summary>
+		[Display(Name = "Out of Balance")]
+		public decimal BalanceDifference => ClaimAmount - AdjustmentAmount - PaidAmount;
 
 	}
 
